The stamina and skill-gauge effects in the race player spell out the same share-of-maximum arithmetic over and over. Skill recoveries, skill drains, rank penalties and checkpoint items each repeat expressions like "max stamina times rate" or "max cooldown times rate". The AI's minimum-stamina threshold is also written out twice, once with `<=` and once with `>`. This makes it easy for one effect to drift from the others, for example by dropping the note that the gauge is not clamped. I want each adjustment expressed once and reused, with identical results in the race.

The Player class applies two families of effects to its monsters: changes to stamina and changes to the action-skill gauge. Both are scaled by a share of a maximum. ReceiveActionSkill has ten effect branches. Nine of them compute one of a handful of forms by hand: `m.AddStamina(m.MaxStamina * rate)`, `runner.Stamina -= runner.MaxStamina * rate`, `m.ActionSkill.CoolTime -= m.ActionSkill.MaxCoolDownTime * rate`, or the same with `+=` for a gauge drain. ReceiveCheckPointItem repeats three of those forms for its own skill-gauge recovery, stamina recovery and bomb items. The only comment explaining that CoolTime is deliberately left unclamped sits on one branch, while four other branches do exactly the same thing without saying so.

There is a second copy of the AI's minimum-stamina rule. CheckSwitchCondition treats a runner as tired when `runner.Stamina <= runner.MaxStamina * RaceDesign.aiSwitchMinStamina`. RequestForcedSwitch accepts a bench monster only when `Monsters[i].Stamina > Monsters[i].MaxStamina * RaceDesign.aiSwitchMinStamina`. These are one rule written as two opposite comparisons. If someone later changes the threshold formula in one place and not the other, the AI and the forced-switch picker will disagree about who has enough stamina.

I want small private helpers that each express one adjustment, and the effect branches calling them. The helpers are RecoverStaminaByRate, DecreaseStaminaByRate, RecoverSkillGaugeByRate and DecreaseSkillGaugeByRate. The stamina and gauge helpers are static because they touch only the monster passed in. The threshold becomes IsAboveAiSwitchMinStamina. It is an instance method because it reads the RaceDesign property. CheckSwitchCondition negates it for isTired, and RequestForcedSwitch uses it directly. The comment about CoolTime not being clamped moves into the gauge helpers, where it covers every caller at once.

I considered other options the code suggests. One is a single signed "adjust gauge" helper, with negative rates for drains. That would read worse at the call sites, and it invites sign mistakes in a place where the direction is the whole point. Another is folding the identical Guard checks for bombs and forced switches in ReceiveCheckPointItem into one branch. That needs a second test of the effect code inside the merged case, which is no simpler than two early returns, so I leave those branches alone. The two packet-sending spots in FinishSwitch and RequestForcedSwitch also look alike. However, they build different packet types, and I have not confirmed a shared base that carries IsHostOnly, so they stay as they are.

Behaviour must not change, so I check the arithmetic. Each helper performs the same multiplication and the same compound assignment or AddStamina call as the inline code. Take MaxStamina 100 and staminaRecoveryRate 0.2. Today STAMINA_RECOVERY calls `runner.AddStamina(20)`, and it still calls `AddStamina(20)` through RecoverStaminaByRate. Take MaxCoolDownTime 30 and skillGaugeDecreaseRate 0.1. SKILL_GAUGE_DECREASE adds 3 to each CoolTime today, and DecreaseSkillGaugeByRate adds the same 3 with `+=`. I keep separate recover and decrease helpers rather than subtracting a negated rate, so the floating-point operation is literally the same one.

For the threshold, take MaxStamina 100 and aiSwitchMinStamina 0.3 as an example. A runner at stamina 30 is tired today because 30 <= 30. Under the new code IsAboveAiSwitchMinStamina returns false because 30 > 30 fails, so isTired is still true. A bench monster at 30 is rejected by RequestForcedSwitch in both versions. At 31 it passes in both. The negation differs from `<=` only when a value is NaN, which stamina probably never is, since it is only ever set from finite arithmetic.

Some branches stay untouched. STAMINA_DRAIN works on a share of current stamina, not of the maximum, and moves it to the caster's runner. It does not fit the helpers and keeps its inline code. The MEMBER_SKILL_AND_STAMINA_RECOVERY lambda still applies memberStaminaRecoveryRate to stamina and memberSkillRecoveryRate to the gauge, in the same order, for every monster. RANK_STAMINA_DOWN still evaluates SkillEffect.RateByRank with the player's current Rank before passing it in. In ReceiveCheckPointItem, the Guard checks and early returns keep their position in front of the bomb's stamina loss.

Nothing outside the class needs to change. Every helper is private, and no public member, signature or order of operations moves. The rate fields read from the master packets are used as the same operands as before. Since they already combine with Stamina, MaxStamina and CoolTime in float compound assignments, they are probably float-typed and pass to the float parameters without conversion.

A test for this should pin down the observable numbers. One case is a MEMBER_SKILL_AND_STAMINA_RECOVERY skill on a team with known MaxStamina and MaxCoolDownTime, checking each monster's stamina and CoolTime afterwards. Another is a BOMB_A item on an unguarded runner, which should lose exactly staminaDownRate of its maximum. SKILL_GAUGE_DECREASE should push CoolTime past its maximum without clamping. For the threshold, I would place a runner exactly at the aiSwitchMinStamina share and check that CheckSwitchCondition treats it as tired. A bench monster at that exact value should not be chosen by a forced switch, while one just above it should be.

The result is a class where each kind of effect is readable at a glance: "recover stamina by this rate", "drain the gauge by that rate". The one threshold rule the AI and the forced switch share can no longer drift apart.

@@ -326,7 +326,7 @@
             // The AI judges the ground aiSwitchMaxDistance ahead, not where the runner is now.
             AttributeTypeCode attr = GetGroundAttribute(summary, RunningPosition + RaceDesign.aiSwitchMaxDistance);
             Monster runner = Runner;
-            bool isTired = runner.CheckLowStamina() || runner.Stamina <= runner.MaxStamina * RaceDesign.aiSwitchMinStamina;
+            bool isTired = runner.CheckLowStamina() || !IsAboveAiSwitchMinStamina(runner);
             int index = runnerIndex;
             // A tired runner scores 0, so any eligible monster with a positive score replaces it.
             // Otherwise only a strictly better score causes a switch.
@@ -710,7 +710,7 @@
             {
                 // Picks the bench monster with the most stamina, but only one above the
                 // aiSwitchMinStamina share of its maximum. On a tie the lower index wins.
-                if (i != runnerIndex && Monsters[i].Stamina > stamina && Monsters[i].Stamina > Monsters[i].MaxStamina * RaceDesign.aiSwitchMinStamina)
+                if (i != runnerIndex && Monsters[i].Stamina > stamina && IsAboveAiSwitchMinStamina(Monsters[i]))
                 {
                     stamina = Monsters[i].Stamina;
                     index = i;
@@ -747,26 +747,25 @@
             switch (p.actionSkillEffectTypeCode)
             {
                 case ActionSkillEffectTypeCode.MEMBER_STAMINA_RECOVERY:
-                    Monsters.ForEach(m => m.AddStamina(m.MaxStamina * p.memberStaminaRecoveryRate));
+                    Monsters.ForEach(m => RecoverStaminaByRate(m, p.memberStaminaRecoveryRate));
                     break;
                 case ActionSkillEffectTypeCode.STAMINA_RECOVERY:
-                    runner.AddStamina(runner.MaxStamina * p.staminaRecoveryRate);
+                    RecoverStaminaByRate(runner, p.staminaRecoveryRate);
                     break;
                 case ActionSkillEffectTypeCode.ALL_STAMINA_RECOVERY:
-                    Monsters.ForEach(m => m.AddStamina(m.MaxStamina * p.staminaRecoveryRate));
+                    Monsters.ForEach(m => RecoverStaminaByRate(m, p.staminaRecoveryRate));
                     break;
                 case ActionSkillEffectTypeCode.MEMBER_SKILL_GAUGE_RECOVERY:
-                    // CoolTime is not clamped here.
-                    Monsters.ForEach(m => m.ActionSkill.CoolTime -= m.ActionSkill.MaxCoolDownTime * p.skillGaugeRecoveryRate);
+                    Monsters.ForEach(m => RecoverSkillGaugeByRate(m, p.skillGaugeRecoveryRate));
                     break;
                 case ActionSkillEffectTypeCode.SKILL_GAUGE_RECOVERY:
-                    runner.ActionSkill.CoolTime -= runner.ActionSkill.MaxCoolDownTime * p.skillGaugeRecoveryRate;
+                    RecoverSkillGaugeByRate(runner, p.skillGaugeRecoveryRate);
                     break;
                 case ActionSkillEffectTypeCode.MEMBER_SKILL_AND_STAMINA_RECOVERY:
                     Monsters.ForEach(m =>
                     {
-                        m.AddStamina(m.MaxStamina * p.memberStaminaRecoveryRate);
-                        m.ActionSkill.CoolTime -= m.ActionSkill.MaxCoolDownTime * p.memberSkillRecoveryRate;
+                        RecoverStaminaByRate(m, p.memberStaminaRecoveryRate);
+                        RecoverSkillGaugeByRate(m, p.memberSkillRecoveryRate);
                     });
                     break;
                 case ActionSkillEffectTypeCode.STAMINA_DRAIN:
@@ -776,13 +775,13 @@
                     caster.Runner.AddStamina(drain);
                     break;
                 case ActionSkillEffectTypeCode.STAMINA_DECREASE:
-                    runner.Stamina -= runner.MaxStamina * p.staminaDecreaseRate;
+                    DecreaseStaminaByRate(runner, p.staminaDecreaseRate);
                     break;
                 case ActionSkillEffectTypeCode.RANK_STAMINA_DOWN:
-                    runner.Stamina -= runner.MaxStamina * SkillEffect.RateByRank(Rank, p.staminaDownRate1st, p.staminaDownRate2nd, p.staminaDownRate3rd, p.staminaDownRate4th);
+                    DecreaseStaminaByRate(runner, SkillEffect.RateByRank(Rank, p.staminaDownRate1st, p.staminaDownRate2nd, p.staminaDownRate3rd, p.staminaDownRate4th));
                     break;
                 case ActionSkillEffectTypeCode.SKILL_GAUGE_DECREASE:
-                    Monsters.ForEach(m => m.ActionSkill.CoolTime += m.ActionSkill.MaxCoolDownTime * p.skillGaugeDecreaseRate);
+                    Monsters.ForEach(m => DecreaseSkillGaugeByRate(m, p.skillGaugeDecreaseRate));
                     break;
             }
 
@@ -817,10 +816,10 @@
             switch (packet.checkPointItemEffectTypeCode)
             {
                 case CheckPointItemEffectTypeCode.SKILL_GAUGE_RECOVERY:
-                    Monsters.ForEach(m => m.ActionSkill.CoolTime -= m.ActionSkill.MaxCoolDownTime * packet.skillGaugeRecoveryRate);
+                    Monsters.ForEach(m => RecoverSkillGaugeByRate(m, packet.skillGaugeRecoveryRate));
                     break;
                 case CheckPointItemEffectTypeCode.STAMINA_RECOVERY:
-                    runner.AddStamina(runner.MaxStamina * packet.staminaRecoveryRate);
+                    RecoverStaminaByRate(runner, packet.staminaRecoveryRate);
                     break;
                 case CheckPointItemEffectTypeCode.BOMB_A:
                 case CheckPointItemEffectTypeCode.BOMB_B:
@@ -830,7 +829,7 @@
                     {
                         return;
                     }
-                    runner.Stamina -= runner.MaxStamina * packet.staminaDownRate;
+                    DecreaseStaminaByRate(runner, packet.staminaDownRate);
                     break;
                 case CheckPointItemEffectTypeCode.FORCE_SWITCH:
                     if (runner.skillEffect.Guard())
@@ -879,6 +878,48 @@
             return m.MaxSpeed * m.Dash * GetAttributeSpeedRate(m, attr);
         }
 
+        /// <summary>
+        /// 最大スタミナに対する割合でスタミナを回復する
+        /// </summary>
+        private static void RecoverStaminaByRate(Monster m, float rate)
+        {
+            m.AddStamina(m.MaxStamina * rate);
+        }
+
+        /// <summary>
+        /// 最大スタミナに対する割合でスタミナを減らす
+        /// </summary>
+        private static void DecreaseStaminaByRate(Monster m, float rate)
+        {
+            m.Stamina -= m.MaxStamina * rate;
+        }
+
+        /// <summary>
+        /// 最大クールタイムに対する割合でスキルゲージを回復する
+        /// </summary>
+        private static void RecoverSkillGaugeByRate(Monster m, float rate)
+        {
+            // CoolTime is not clamped here.
+            m.ActionSkill.CoolTime -= m.ActionSkill.MaxCoolDownTime * rate;
+        }
+
+        /// <summary>
+        /// 最大クールタイムに対する割合でスキルゲージを減らす
+        /// </summary>
+        private static void DecreaseSkillGaugeByRate(Monster m, float rate)
+        {
+            // CoolTime is not clamped here.
+            m.ActionSkill.CoolTime += m.ActionSkill.MaxCoolDownTime * rate;
+        }
+
+        /// <summary>
+        /// AIの交代に必要な最低スタミナ(最大スタミナ × aiSwitchMinStamina)を超えているか
+        /// </summary>
+        private bool IsAboveAiSwitchMinStamina(Monster m)
+        {
+            return m.Stamina > m.MaxStamina * RaceDesign.aiSwitchMinStamina;
+        }
+
         private static AttributeTypeCode GetGroundAttribute(CourseSummary summary, float position)
         {
             CourseSummary.CourseSummaryUnit unit = summary.GetAttributeSummarySection(position);
